Every inventory slot is forced to the same hover animation: highlighting always grows it to 74 by 74, unhighlighting always shrinks it back to 64 by 64 at a fixed semi-transparent alpha, and the resize always takes half a second. A slot prefab of any other size jumps to 64 by 64 on its first unhighlight, and designers cannot tune the effect per grid. The resting size, highlighted size, resize duration and resting alpha should be settable per slot in the inspector. Existing prefabs must keep behaving exactly as they do now.

Today `Highlight` starts the `Animation` coroutine with a literal `new Vector2(74.0f, 74.0f)`. `Unhighlight` starts it with `new Vector2(64.0f, 64.0f)` and then calls `UpdateAlpha(0.745098039f)`. Inside `Animation`, `const float length = 0.5f` fixes how long the interpolation runs before the final `SetSize(scale)` snap. None of these values comes from the slot or its prefab. Whatever size the slot was laid out at, the first `Unhighlight` sets it to 64 by 64. That is the real weakness. A slot used somewhere with a different cell size gets resized to numbers that belong to one particular grid.

I want four public fields that Unity serialises and shows in the inspector: `normalSize`, `highlightedSize`, `resizeDuration` and `unhighlightedAlpha`. Their initialisers are today's literals: 64, 74, 0.5 and 0.745098039. When Unity loads a prefab saved before these fields existed, it keeps the initialiser value for each missing field. So every existing slot keeps its current sizes, timing and alpha without anyone touching the prefabs. That default-preserving property is why I prefer plain serialised fields.

The code suggests two alternatives. One is to record the rect's size in `Awake` and use it as the resting size. That changes behaviour for every prefab whose authored size is not already 64, which I want to avoid. It also gives no handle on the highlighted size or the timing. The other is setter methods for the grids to call. Nothing in the program needs runtime changes yet, and inspector fields already let per-grid prefabs differ. Public fields also match how the class exposes `thisButton`, `instancesText` and the other references.

Sizes stay square, one float per size. The current code only ever uses equal width and height, and a single number is harder to mistype in the inspector than a `Vector2`. The alpha field gets `[Range(0.0f, 1.0f)]` so the inspector offers a slider and cannot exceed the valid colour range. Highlighting still forces full opacity with `UpdateAlpha(1.0f)`. Only the resting alpha becomes configurable.

The edge cases are negative values and a zero duration. A negative size passed to `SetSize` makes no sense, and a negative duration would only read oddly. I add an `OnValidate` that clamps all three numeric fields to at least zero with `Mathf.Max`. Zero duration is deliberately allowed. With `length` equal to `resizeDuration` and that at 0, the loop condition `t < length` is false at once, so the division `t / length` never runs and the coroutine goes straight to `SetSize(scale)`. That is a sensible "no animation" setting rather than a divide-by-zero. `length` stops being a `const` and is read from the field at the moment the coroutine starts. A value changed mid-animation therefore applies to the next resize, not the running one.

Some comments also have to change. The summary on `Animation` says it snaps "after 0.5 s", and that becomes false, so it should name the configurable duration. In `Unhighlight` the comment "make semi-transparent" stops being guaranteed once the alpha can be 1, so it should describe applying the configured resting alpha. The stop-previous-coroutine logic and the `SetAsLastSibling` call stay as they are. No caller changes: the grids go on calling `Highlight`, `Unhighlight` and `SetItem` with the same signatures.

For a slot with default field values, `Highlight` still animates towards 74 by 74 over 0.5 seconds and sets alpha 1. `Unhighlight` still animates towards 64 by 64 and sets normal and disabled alpha to 0.745098039, identical to the present lines. Take instead a slot with `normalSize` 48, `highlightedSize` 56 and `resizeDuration` 0.25. Today its `Unhighlight` would drive the rect to 64 by 64 over half a second. With the new lines it settles at 48 by 48 after a quarter second, and `Highlight` grows it to 56 by 56.

A play-mode test should pin down both facts. First, a freshly added slot with untouched fields ends at 74 by 74 after `Highlight` and at 64 by 64 with alpha 0.745098039 after `Unhighlight`, once the coroutine completes. Second, a slot with custom sizes and a zero `resizeDuration` reaches exactly the configured size within one frame of `Highlight` or `Unhighlight`. It would also be worth checking that setting a negative size in the inspector is clamped to zero.

@@ -280,13 +280,42 @@
 		private System.Collections.IEnumerator animationRoutine;
 
 		/// <summary>
+		/// Side length in pixels the slot settles at when it is not highlighted.
+		/// </summary>
+		public float normalSize = 64.0f;
+
+		/// <summary>
+		/// Side length in pixels the slot grows to when it is highlighted.
+		/// </summary>
+		public float highlightedSize = 74.0f;
+
+		/// <summary>
+		/// Seconds a resize takes before it snaps to the target; 0 resizes at once.
+		/// </summary>
+		public float resizeDuration = 0.5f;
+
+		/// <summary>
+		/// Button alpha while the slot is not highlighted; highlighted slots are fully opaque.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float unhighlightedAlpha = 0.745098039f;
+
+		private void OnValidate()
+		{
+			// Negative sizes or durations make no sense; a zero duration skips the animation.
+			normalSize = Mathf.Max(0.0f, normalSize);
+			highlightedSize = Mathf.Max(0.0f, highlightedSize);
+			resizeDuration = Mathf.Max(0.0f, resizeDuration);
+		}
+
+		/// <summary>
 		/// Each frame moves the current size a growing fraction toward the target, then snaps
-		/// exactly after 0.5 s.
+		/// exactly after resizeDuration seconds.
 		/// </summary>
 		private IEnumerator Animation(Vector2 scale)
 		{
 			float t = 0.0f;
-			const float length = 0.5f;
+			float length = resizeDuration;
 			
 			while (t < length)
 			{
@@ -309,7 +338,7 @@
 				StopCoroutine(animationRoutine);
 			}
 			
-			animationRoutine = Animation(new Vector2(74.0f, 74.0f));
+			animationRoutine = Animation(new Vector2(highlightedSize, highlightedSize));
 			
 			StartCoroutine(animationRoutine);
 			transform.SetAsLastSibling();
@@ -325,12 +354,12 @@
 				StopCoroutine(animationRoutine);
 			}
 
-			animationRoutine = Animation(new Vector2(64.0f, 64.0f));
+			animationRoutine = Animation(new Vector2(normalSize, normalSize));
 			
 			StartCoroutine(animationRoutine);
 
-			// make semi-transparent
-			UpdateAlpha(0.745098039f);
+			// apply the configured resting alpha
+			UpdateAlpha(unhighlightedAlpha);
 		}
 		
 		private void UpdateAlpha(float a)
